When the feedback web view's window is sized to its document, it takes the full document size however small the screen is, and scrolling is then switched off. A long page can therefore leave a window taller than the display, with content nobody can reach. Please let whoever creates the load delegate ask for the sized window to stay inside the visible area of its screen, moving it if necessary, with scrolling available whenever the document had to be cut short. This must be opt-in: code that does not ask for it should get exactly today's sizing and scrolling.

With AutoSize on, a finished load measures the gap between the document and the view and adds that gap to the window's width and height. The window keeps its X and Y, and the next statement sets AllowsScrolling to false. This works as long as the document is about the size of a dialog. Nothing in the calculation looks at the screen, so the only limit on the window is the length of the page.

The two statements are harmless apart and awkward together. An oversized window would be a nuisance if the page could still scroll, and a page that cannot scroll is fine if the window shows all of it. With a long document, the requested frame runs past the display and the one remaining way to reach the rest is turned off. Because the origin is kept and AppKit counts from the bottom left, the extra height goes upward, so the top of the page is the likely part to be lost. AppKit may constrain some titled windows by itself, but that would still leave scrolling off.

Take a window at 200, 300 measuring 500 by 322, holding a 500 by 300 view, on a screen whose visible area starts at 0, 0 and is 1440 by 875. A 600 by 1400 document gives deltas of 100 and 1100, so the present code asks for a 600 by 1422 window whose top edge would be at 1722, and disables scrolling. With the option on, the height becomes 875, Y moves to 0, X stays at 200 and the width stays 600. The frame was cut short, so AllowsScrolling is set to true.

The same window with a 600 by 400 document asks for 600 by 422 at 200, 300. Its top edge is at 722, inside the 875 available, so the option changes nothing and scrolling goes off as it does now. If that window starts at Y 600 instead, the top would be at 1022; the highest Y that fits is 453, so the window moves down to 453 at its full size. Moving is not cutting, so scrolling is still turned off there.

I considered a caller-supplied maximum size, but every caller would then have to work out a number that really depends on the screen the window is on. The window already knows its screen, and VisibleFrame leaves out the menu bar and the Dock, so a plain yes or no is enough. I also considered always limiting the size, but that would alter the outcome for anyone relying on AutoSize today, so FitToScreen defaults to false. It sits beside AutoSize as a property and can also be passed as a second constructor argument. The existing one-argument constructor stays: the business and device wall controllers create the delegate with a single false, and they keep both that call and its behaviour.

The order inside the fitting step matters. Size is limited first and position second, because the furthest allowed X and Y depend on the final width and height. Once the size is no larger than the area, the furthest position can never fall below the area's own origin, so the two bounds cannot conflict. This also holds for a secondary display whose origin is negative, since everything is measured from the area's X and Y and never from zero.

A window's Screen can be null when it is off every display. There is then no area to fit into, so I fall back to the unfitted frame and scrolling goes off, as at present. Whether the frame was cut is worked out afresh on each finished load, so a short page following a long one turns scrolling off again. The comment above the sizing code says the origin is kept and scrolling is turned off, so it needs to mention the new exceptions.

Tests should pin down the three worked cases, an area with a negative origin, and a document too wide but not too tall, which should limit the width alone and still leave scrolling on. One more should confirm that with the option off the 1400-high document still yields a 1422-high frame at the old origin with scrolling disabled. The fitting arithmetic takes only two rectangles, so it needs no real window to reason about; the scrolling result does need a web view in a window.

@@ -12,6 +12,12 @@
 
         public bool AutoSize { get; set; } = false;
 
+        /// <summary>
+        /// Keeps a window resized by AutoSize inside the visible area of its screen. Scrolling
+        /// stays on when the document does not fit. Has no effect while AutoSize is off.
+        /// </summary>
+        public bool FitToScreen { get; set; } = false;
+
         #endregion
 
         #region Constructors
@@ -19,6 +25,12 @@
         public tbWebFrameLoadDelegateForFeedback(bool autoSize)
         {
             AutoSize = autoSize;
+        }
+
+        public tbWebFrameLoadDelegateForFeedback(bool autoSize, bool fitToScreen)
+            : this(autoSize)
+        {
+            FitToScreen = fitToScreen;
         }
 
         #endregion
@@ -133,7 +145,8 @@
                 // Grows or shrinks the window by the gap between document and view size: a 600 by
                 // 400 document in a 500 by 300 view adds 100 to each dimension. The origin is
                 // kept, and in AppKit's bottom-left coordinates the extra height extends upward.
-                // Scrolling is then turned off.
+                // With FitToScreen the result is limited to the screen's visible area, which can
+                // move the origin. Scrolling is then turned off, unless the window was cut short.
                 if (this.AutoSize)
                 {
                     CGRect documentFrame = forFrame.FrameView.DocumentView.Frame;
@@ -143,8 +156,18 @@
                     sender.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
                     sender.Superview.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
                     CGRect windowFrame = sender.Window.Frame;
-                    sender.Window.SetFrame(new CGRect(windowFrame.X, windowFrame.Y, windowFrame.Width + widthDelta, windowFrame.Height + heightDelta), true);
-                    sender.MainFrame.FrameView.AllowsScrolling = false;
+                    CGRect targetFrame = new CGRect(windowFrame.X, windowFrame.Y, windowFrame.Width + widthDelta, windowFrame.Height + heightDelta);
+                    bool clipped = false;
+                    // Screen is null while the window is off every display.
+                    NSScreen screen = sender.Window.Screen;
+                    if (this.FitToScreen && screen != null)
+                    {
+                        CGRect fittedFrame = fitIntoArea(targetFrame, screen.VisibleFrame);
+                        clipped = fittedFrame.Width < targetFrame.Width || fittedFrame.Height < targetFrame.Height;
+                        targetFrame = fittedFrame;
+                    }
+                    sender.Window.SetFrame(targetFrame, true);
+                    sender.MainFrame.FrameView.AllowsScrolling = clipped;
                 }
                 // Raised after any resize, and also when AutoSize is off.
                 this.OnFinishedLoad?.Invoke(sender, EventArgs.Empty);
@@ -159,6 +182,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Limits the frame to the size of the area, then moves it so that it lies inside.
+        /// </summary>
+        private static CGRect fitIntoArea(CGRect frame, CGRect area)
+        {
+            nfloat width = frame.Width > area.Width ? area.Width : frame.Width;
+            nfloat height = frame.Height > area.Height ? area.Height : frame.Height;
+            nfloat maxX = area.X + area.Width - width;
+            nfloat maxY = area.Y + area.Height - height;
+            nfloat x = frame.X < area.X ? area.X : (frame.X > maxX ? maxX : frame.X);
+            nfloat y = frame.Y < area.Y ? area.Y : (frame.Y > maxY ? maxY : frame.Y);
+            return new CGRect(x, y, width, height);
+        }
+
         private void onPerformClientRedirect(NSUrl url)
         {
             this.OnPerformClientRedirect?.Invoke(this, new tbNSEventArgs(url));
